Subtracting one game moment from another gives a span of days and seconds, but that span cannot be applied to a moment again. Code that knows when something happened and how long to wait can only compare spans, and has to split days and seconds by hand to find the moment the wait ends. Make it possible to add a span to a moment, both with `+` and with a named method, so that a difference added to the earlier moment gives the later one. A span with negative days, or one reaching back before the start of the moment's date, should be refused with an argument exception.

The clock supports half of its own arithmetic. Subtraction takes two moments and returns a `DwergTimeSpan`, but nothing here accepts a span in return; the only way to move a moment is `AddingSeconds`, which takes a plain number of seconds. The greeting code in the simulation keeps its minimum gap between audible greetings as a span, so spans already serve as waiting times. Turning such a wait into the moment it ends means taking the span apart by hand, and whoever does that has to remember the days as well as the seconds.

The easy mistake is to pass only the seconds. Take Day 1 at 900 and a span of 2 days and 100 seconds. `AddingSeconds` with 100 reaches 1000, carries once, and gives Day 2 at 40, so two days vanish without any sign. With the new method I step the date two days to Day 3 and then add the 100 seconds, which carries to Day 4 at 40. Writing the moment and the span with a plus sign does not compile today; afterwards it gives the same Day 4 at 40.

I could convert the days to seconds by multiplying by `PeriodDuration` and hand everything to `AddingSeconds`. That is shorter, but it pushes whole days through `FixedPoint`, whose range I would have to check first, and a long span could overflow it. Keeping days as an integer avoids the question. I step the date with `AddingDays(1)` in a loop instead of passing the full count, because I have not checked how that method treats larger arguments. Spans in this game probably cover few days, so the loop should cost little.

Negative seconds need care, because subtraction really produces them. It borrows a day only when `days` is positive, so two moments on the same date, 100 minus 900, give 0 days and -800 seconds. Adding that to the moment at 900 should return 100 on the same date, and it does: the sum is not below zero, so it passes the check and the date stays put. I note this beside the borrow, since that is where a reader learns such spans exist.

A span built by hand can also mix positive days with negative seconds, as 1 day and -100 seconds. From Day 1 at 200 the answer is Day 2 at 100. I borrow before moving anything, just as subtraction does, which makes the span 0 days and 860 seconds; the sum of 1060 then carries to Day 2 at 100. The borrow is a loop here, because handmade seconds may be more than one period below zero.

What remains is a span that goes back past the start of the date. `AddingSeconds` keeps a sum below zero as it is and leaves the date alone, which would hand back a moment with a negative time. I do not want the new method to return that quietly, and stepping dates backwards would rest on `AddingDays` accepting negative counts, which still has to be checked. So I throw `ArgumentOutOfRangeException` for it. Negative days are refused outright, even if handmade seconds would outweigh them, because that rule is simple to state. `AddingSeconds` itself keeps its behaviour, since the simulation clock and the stories call it.

I offer a named method and an operator. The name follows `AddingSeconds` and holds the logic, while the operator sits next to subtraction and only forwards, so the pair reads as inverses. No existing signature changes. The opening comment describes subtraction as the end of the story, so it should mention the way back too.

A test should pin the round trip: for Day 2 at 100 and Day 1 at 900 the difference is 0 days and 160 seconds, and adding it to Day 1 at 900 must give Day 2 at 100. It should repeat this across a season and a year boundary, because the round trip depends on `AddingDays` rolling over at the same lengths subtraction counts with. The same-date negative case, the handmade mixed span and a sum landing exactly on 960 deserve cases, as do both refusals: negative days, and seconds that take the time below zero.

@@ -2,7 +2,8 @@
  * A game clock made of a DwergDate plus seconds into a 960-second day period, which is split into
  * Dawn, Morning, Midday, Afternoon, Evening and Night. The static boundaries below feed
  * GetTimeOfDay and StartOfTimeOfDay. AddingSeconds rolls whole periods into DwergDate.AddingDays,
- * and subtraction gives a DwergTimeSpan of days and seconds.
+ * and subtraction gives a DwergTimeSpan of days and seconds, which AddingTimeSpan and the plus
+ * operator apply to a moment again.
  */
 using Fentato.MathExtensions;
 using Fentato.Dwergheim.Models;
@@ -100,6 +101,37 @@
         public DwergDateTimeState State()
         {
             return new DwergDateTimeState { Time = Time.RawValue, Date = Date.State() };
+        }
+
+        /// <summary>
+        /// The counterpart of subtraction: b + (a - b) gives a when a is on the date of b or later.
+        /// For example, Day 1 at 900 plus 2 days and 100 seconds gives Day 4 at 40. Negative
+        /// seconds may move back within the date, but negative days, or a result before the start
+        /// of the date, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DwergDateTime AddingTimeSpan(DwergTimeSpan span)
+        {
+            var days = span.Days;
+            var seconds = span.Seconds;
+            // A span built by hand can mix positive days with negative seconds.
+            while (days > 0 && seconds < FixedPoint.Zero)
+            {
+                days--;
+                seconds += PeriodDuration;
+            }
+
+            if (days < 0 || Time + seconds < FixedPoint.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(span), "The span must not have negative days or reach back before the start of the date.");
+            }
+
+            var newDate = Date;
+            for (var i = 0; i < days; i++)
+            {
+                newDate = newDate.AddingDays(1);
+            }
+
+            return new DwergDateTime(newDate, Time).AddingSeconds(seconds);
         }
 
         /// <summary>
@@ -235,6 +267,14 @@
         }
 
         /// <summary>
+        /// Same as AddingTimeSpan, including its exception for spans that go back too far.
+        /// </summary>
+        public static DwergDateTime operator +(DwergDateTime a, DwergTimeSpan b)
+        {
+            return a.AddingTimeSpan(b);
+        }
+
+        /// <summary>
         /// Counts a year as 60 days and a season as 15, then subtracts the times. For example, Day
         /// 2 at 100 minus Day 1 at 900 gives 1 day and -800 seconds, which borrows to 0 days and
         /// 160 seconds.
@@ -251,7 +291,7 @@
 
             var seconds = a.Time - b.Time;
             // The borrow applies only when days is positive, so a result with zero days can keep
-            // negative seconds.
+            // negative seconds. AddingTimeSpan accepts those and moves back within the date.
             if (days > 0 && seconds < FixedPoint.Zero) 
             { 
                 days--;
